IDeviceData is one wide contract. It covers change notification, reading the current setups and signal snaps, maintaining the list of data sets, file loading and saving, and replacing setups. Code that only adds a data set or only loads a file must still depend on everything, so a signature says little about what it may touch, and every test double has to supply the whole surface. Let consumers ask for just the part they need: state, data sets, storage or setup changes. Existing code written against IDeviceData must keep compiling and behaving exactly as it does today.

The contract today is a single interface that opens with the change events and runs through to the operations that replace setups. The events for setups and signal snaps sit directly beside DataSetAdded, DataSetRemoved and DataSetInserted. The DataSets property sits between SignalSnaps and the changed indicator. File operations follow straight after RemoveDataSet. Nothing in the type system separates these jobs, although the members already come in recognisable groups.

The cost falls on consumers. The RS232 device code calls AddDataSet(true) on its device data, and the substance loader calls LoadAsync with a file name and a callback. Each of those calls needs one small group of members, yet the only type on offer also permits replacing the factory setup. A reader of such a signature cannot tell what the code is allowed to do, and a fake for a test has to provide every member.

I want four narrower contracts, with IDeviceData inheriting all of them. IDeviceDataState carries the setups, the signal snaps, their events and the indicators. IDeviceDataSets carries the list of data sets with its events and operations. IDeviceDataStorage carries loading and saving. IDeviceDataSetups carries the operations that set or restore setups and signal snaps. The existing name stays the full contract, so anyone who needs everything goes on asking for IDeviceData.

Adding new members to IDeviceData is not a way out. The concrete DeviceData class implements the interface, and any member it does not have would stop it compiling. Adapter classes that wrap an IDeviceData and expose a part of it would avoid that, but they would have to forward events and would introduce a second object identity. Inheritance between interfaces needs no runtime code, and every existing implementation satisfies the narrow contracts automatically.

The dividing line follows subject matter more than a strict split between reading and writing. DataSets belongs with the three data set events and with AddDataSet, because code that follows the list needs the enumeration and the notifications together. Declaring DataSets in the state contract as well would be worse than useless: IDeviceData would inherit two properties of the same name, and reading the property through it would become ambiguous for the compiler. Each member is therefore declared in exactly one place.

IsDeviceDataForRestore is the awkward one. It has a setter, while its neighbour IsArmDeviceData and the SignalSnaps property only have getters. Putting it into the state contract would let a consumer that is meant to observe change a flag. It fits none of the other three groups either, so it stays declared on IDeviceData itself. Code that holds the full contract reads and writes it as before, and code that holds a narrow one does not see it.

For existing callers the source stays the same. Take a field of type IDeviceData and the call AddDataSet(true). Under the present lines the compiler finds the method on IDeviceData; under the new ones it finds the same method on the inherited IDeviceDataSets, with the same argument and the same IDataSet result. Subscribing to DataSetRemoved or DataSetInserted through such a field resolves in the same way, because event access also looks through base interfaces.

The gain shows in a second example. Suppose a method only fills in data sets. Today its parameter has to be IDeviceData, and a call to SaveSnaps("a.flx") inside it compiles without complaint. With the parameter typed as IDeviceDataSets the AddDataSet call still compiles, while the SaveSnaps call is rejected because that member lives in IDeviceDataStorage. The caller passes the very same object, since an IDeviceData converts implicitly to any of its base interfaces.

The implementing side deserves a check. A class that implements the members as ordinary public ones needs no change, and the concrete DeviceData does so for CloneDataSet, SaveSetup and RestoreSetup, among others. An explicit implementation written as IDeviceData.RemoveDataSet would no longer compile, because the declaring interface is then IDeviceDataSets. I expect no such form in the program, but it still has to be searched for before this goes in.

Reflection is the one place where a difference can be observed at run time. typeof(IDeviceData).GetProperty("DataSets") returns a property today and returns null afterwards, because reflection on an interface does not report inherited interface members. The same lookup for "IsDeviceDataForRestore" still succeeds. Name-based lookups on the interface type are probably absent here, yet data binding or a mocking helper could contain one, so that is worth a search too.

Since members move to other declaring types, the assemblies that use the contract should be rebuilt and shipped together. I would not rely on mixing a freshly built contracts assembly with older consumers or implementers. That is a deployment matter only: signatures, argument types and the optional argument of AddDataSet are untouched, and no file format is involved, because only the place of declaration changes.

I keep the new interfaces in the same file as IDeviceData. One type per file would be a reasonable alternative, but these four have no life of their own yet: they are defined by being the parts of the full contract, and someone adding a member has to decide which part it belongs to. Having the composition at the top and the parts right below makes that decision hard to miss. They can move out later without affecting anybody.

The names share the IDeviceData prefix so that they read as parts of one thing and are unlikely to collide with other types in the namespace. IDeviceDataSets and IDeviceDataSetups look rather alike, which I accept because each matches the vocabulary already used by its members. The summary of each says what it covers, and the summary of IDeviceData says that it combines them and advises asking for a part where a part is enough.

Tests have little behaviour to pin down, as interfaces have none. The useful checks are at compile time: a fake that implements only IDeviceDataSets can stand in for a consumer of data sets, and an IDeviceData can be assigned to each of the four narrow types. A short test could also subscribe to DataSetAdded through IDeviceDataSets, add a data set through IDeviceData on the same object, and expect the handler to run. Moving consumers over to the narrow types can follow one at a time.

@@ -6,9 +6,25 @@
     using LordeNo.Contracts.Common;
 
     /// <summary>
-    /// Represents the fluxus main device data.
-    /// </summary>
-    public interface IDeviceData
+    /// Represents the fluxus main device data. Combines the state, the data sets,
+    /// the storage and the setup operations of a device. Consumers that need only
+    /// one of these parts should ask for the corresponding interface instead.
+    /// </summary>
+    public interface IDeviceData : IDeviceDataState, IDeviceDataSets, IDeviceDataStorage, IDeviceDataSetups
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is device data
+        /// for restore.
+        /// </summary>
+        bool IsDeviceDataForRestore { get; set; }
+    }
+
+    /// <summary>
+    /// Represents the observable state of the device data: the setups, the signal
+    /// snaps and the indicators that describe the data. Data sets are covered by
+    /// <see cref="IDeviceDataSets"/>.
+    /// </summary>
+    public interface IDeviceDataState
     {
         /// <summary>
         /// Occurs when the factory setup is changed.
@@ -24,21 +40,6 @@
         /// Occurs when the signal snap is changed.
         /// </summary>
         event EventHandler SignalSnapsChanged;
-
-        /// <summary>
-        /// Occurs when a data set is added to the device data.
-        /// </summary>
-        event EventHandler<DataSetEventArgs> DataSetAdded;
-
-        /// <summary>
-        /// Occurs when a data set is removed from the device data.
-        /// </summary>
-        event EventHandler<DataSetEventArgs> DataSetRemoved;
-
-        /// <summary>
-        /// Occurs when a data set is inserted in the device data list.
-        /// </summary>
-        event EventHandler<DataSetInsertedEventArgs> DataSetInserted;
 
         /// <summary>
         /// Gets the factory setup.
@@ -56,45 +57,61 @@
         IEnumerable<ISignalSnap> SignalSnaps { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the object has changed or not.
+        /// </summary>
+        bool Changed { get; }
+
+        /// <summary>
+        /// Gets the changes of the object.
+        /// </summary>
+        IEnumerable<EDeviceDataChangeAction> Changes { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has EOI logger data.
+        /// </summary>
+        bool HasEOILoggerData { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has x2 setup.
+        /// </summary>
+        bool IsCurrentSetupX2 { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has attached FLX data.
+        /// </summary>
+        bool HasAttachedFLXData { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance from arm device data.
+        /// </summary>
+        bool IsArmDeviceData { get; }
+    }
+
+    /// <summary>
+    /// Represents the list of data sets of the device data, including the
+    /// notifications about changes of the list and the operations to maintain it.
+    /// </summary>
+    public interface IDeviceDataSets
+    {
+        /// <summary>
+        /// Occurs when a data set is added to the device data.
+        /// </summary>
+        event EventHandler<DataSetEventArgs> DataSetAdded;
+
+        /// <summary>
+        /// Occurs when a data set is removed from the device data.
+        /// </summary>
+        event EventHandler<DataSetEventArgs> DataSetRemoved;
+
+        /// <summary>
+        /// Occurs when a data set is inserted in the device data list.
+        /// </summary>
+        event EventHandler<DataSetInsertedEventArgs> DataSetInserted;
+
+        /// <summary>
         /// Gets all datasets.
         /// </summary>
         IEnumerable<IDataSet> DataSets { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether the object has changed or not.
-        /// </summary>
-        bool Changed { get; }
-
-        /// <summary>
-        /// Gets the changes of the object.
-        /// </summary>
-        IEnumerable<EDeviceDataChangeAction> Changes { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance has EOI logger data.
-        /// </summary>
-        bool HasEOILoggerData { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance has x2 setup.
-        /// </summary>
-        bool IsCurrentSetupX2 { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance has attached FLX data.
-        /// </summary>
-        bool HasAttachedFLXData { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance from arm device data.
-        /// </summary>
-        bool IsArmDeviceData { get; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is device data
-        /// for restore.
-        /// </summary>
-        bool IsDeviceDataForRestore { get; set; }
 
         /// <summary>
         /// Adds the data set.
@@ -115,7 +132,14 @@
         /// </summary>
         /// <param name="dataSet">The data set.</param>
         void RemoveDataSet(IDataSet dataSet);
-
+    }
+
+    /// <summary>
+    /// Represents the file operations of the device data: loading it and saving
+    /// it as a whole or in parts.
+    /// </summary>
+    public interface IDeviceDataStorage
+    {
         /// <summary>
         /// Loads the device data from a file asynchronously.
         /// </summary>
@@ -160,7 +184,15 @@
         /// <param name="fileName">The name of the file.</param>
         /// <returns>True if the snaps where successfully saved, otherwise false.</returns>
         bool SaveSnaps(string fileName);
-
+    }
+
+    /// <summary>
+    /// Represents the operations that set or restore the setups and the signal
+    /// snaps of the device data. The resulting values are available through
+    /// <see cref="IDeviceDataState"/>.
+    /// </summary>
+    public interface IDeviceDataSetups
+    {
         /// <summary>
         /// Sets the factory setup.
         /// </summary>
